When returns rows are filled from a load sheet, each row gets the pending voucher number, but not that voucher's date or the reference bill number and date, even if the product data supplies them. The deliveries fill does show all three. Users working from a load sheet, or reopening data through the edited load-sheet fill, therefore can't tell which bill a pending line belongs to.

Both load-sheet fills should carry the pending voucher date, reference bill number and reference bill date onto the row whenever they are supplied. Data without them must load as it does today, and deliveries must give the same results as now.

The deliveries fill reads three optional attributes right after the pending voucher number: PendingVNoDate goes to PendingDate, RefBillNo to PendingRefBillNo and RefBillDate to PendingRefBillDate. The two load-sheet fills read PendingVNo in the same way and then go straight on to PendingQty. Nothing there touches the date or the bill fields, and the summary on the first load-sheet fill even says that the reference bill fields are not filled. So the information is dropped silently: there is no error, just a row that knows its voucher number but not that voucher's date or its reference bill.

Take a ProductsData element with PendingVNo "D15", PendingVNoDate "12/04/2016", RefBillNo "B77" and RefBillDate "10/04/2016". Under the present lines a load-sheet row gets PendingVNo "D15", while the other three fields keep whatever a new row starts with. With the change the same element gives PendingDate "12/04/2016", PendingRefBillNo "B77" and PendingRefBillDate "10/04/2016" as well, which is what the deliveries fill already produces for it. The values are copied as text, so no date parsing is involved and an odd date format can't make the fill fail.

The simplest approach would be to paste the three checks into both load-sheet methods, since these fills already repeat a lot of each other. I don't want to do that here, because the gap is exactly what that kind of copying leads to: one fill learned about the fields and the others did not. One small private method that takes the row and its element, called from all three places, keeps the attribute names and target properties in a single spot. The deliveries fill then calls it at the point where its own checks stand, so its order of assignments stays the same.

I keep the method limited to these three fields. PendingVNo could be folded in too, but each fill already handles it, and moving it would touch more lines for no gain. The pending quantities must stay out, because the deliveries fill divides PendingQty by CF while the load-sheet fills take it as given. Sharing that part would either change numbers or need a switch, and neither belongs in this work.

AgainstRNo, Reason and the accepted or rejected quantities are the other fields that the load-sheet summary lists as not filled. I leave them alone. They are not descriptive text about the pending document in the way a bill number is, and AgainstRNo probably matters when the return is saved, so filling it could change more than what the user sees. The summary should keep saying that those are not filled, and stop saying it about the reference bill fields.

Absent attributes are the main edge case. Each of the three is checked on its own, so an element with only PendingVNo "D15" loads exactly as today, and one with a RefBillNo but no RefBillDate gets just the number. An attribute that is present but empty stores an empty string, as the deliveries fill already does. No attribute becomes required, so data that loads now does not start to throw because of this.

The edited load-sheet fill is also what the summary filling code calls, with PendingType.None, so rows reopened that way pick up the three values if the stored data has them. I can't promise that every source writes these attributes; that still has to be checked where the XML is produced. Where they are missing, the result is simply the present behaviour. The method signatures stay as they are, so existing calls need no attention.

A test should run one element with all three attributes through each of the three fills and expect the same PendingDate, PendingRefBillNo and PendingRefBillDate every time. A second case should leave the attributes out and confirm that the load-sheet rows keep their starting values and that nothing throws. A third, with only RefBillNo present, pins down that the checks are independent. It is also worth asserting that PendingQty on a load-sheet row still equals the attribute value, so nobody later merges the quantity handling by mistake.

@@ -83,18 +83,7 @@
                     {
                         bodyData.PendingVNo = item.Attribute("PendingVNo").Value;
                     }
-                    if (item.Attribute("PendingVNoDate") != null)
-                    {
-                        bodyData.PendingDate = item.Attribute("PendingVNoDate").Value;
-                    }
-                    if (item.Attribute("RefBillNo") != null)
-                    {
-                        bodyData.PendingRefBillNo = item.Attribute("RefBillNo").Value;
-                    }
-                    if (item.Attribute("RefBillDate") != null)
-                    {
-                        bodyData.PendingRefBillDate = item.Attribute("RefBillDate").Value;
-                    }
+                    FillPendingDateAndRefBill(bodyData, item);
 
                     if (item.Attribute("PendingQty") != null)
                     {
@@ -255,8 +244,9 @@
         /// <summary>
         /// Like the deliveries fill, but it skips any element whose PendingId already matches a
         /// row. Pending quantities are taken without dividing by CF, and QtyInBase is not
-        /// multiplied by CF. AddlDiscRate and AddlDisc are optional here. Reason, AgainstRNo, the
-        /// reference bill fields and accepted or rejected quantities are not filled.
+        /// multiplied by CF. AddlDiscRate and AddlDisc are optional here. The pending voucher date
+        /// and reference bill fields are filled when present. Reason, AgainstRNo and accepted or
+        /// rejected quantities are not filled.
         /// </summary>
         public void BodyFillingValuesForLoadSheet(XElement productsXEle, Boolean ClearingRequired, PendingType pendingType)
         {
@@ -315,6 +305,7 @@
                         {
                             bodyData1.PendingVNo = productsDataXEle.Attribute("PendingVNo").Value;
                         }
+                        FillPendingDateAndRefBill(bodyData1, productsDataXEle);
                         if (productsDataXEle.Attribute("PendingQty") != null)
                         {
                             // Kept as given, with no division by CF. For this reason CF can be
@@ -438,8 +429,30 @@
         }
 
         /// <summary>
-        /// Builds one new row for every ProductsData element, with no duplicate check. Quantities
-        /// are handled as in the load-sheet fill. The row is preselected for the RMA-of-product
+        /// Copies the pending voucher date and the reference bill number and date from a
+        /// ProductsData element onto its row. Each attribute is optional; when one is absent, the
+        /// row keeps the value it already holds for that field.
+        /// </summary>
+        private void FillPendingDateAndRefBill(HSPMedicinesReturnsNewBodyData bodyData, XElement productXEle)
+        {
+            if (productXEle.Attribute("PendingVNoDate") != null)
+            {
+                bodyData.PendingDate = productXEle.Attribute("PendingVNoDate").Value;
+            }
+            if (productXEle.Attribute("RefBillNo") != null)
+            {
+                bodyData.PendingRefBillNo = productXEle.Attribute("RefBillNo").Value;
+            }
+            if (productXEle.Attribute("RefBillDate") != null)
+            {
+                bodyData.PendingRefBillDate = productXEle.Attribute("RefBillDate").Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds one new row for every ProductsData element, with no duplicate check. Quantities,
+        /// the pending voucher date and the reference bill fields are handled as in the
+        /// load-sheet fill. The row is preselected for the RMA-of-product
         /// menu, BeatId fills Sequence, and the EdCessRate attribute is sent to CessRate or
         /// EdCessRate by tax type. The EdCess amount attribute is not read here.
         /// </summary>
@@ -495,6 +508,7 @@
                     {
                         bodyData.PendingVNo = item.Attribute("PendingVNo").Value;
                     }
+                    FillPendingDateAndRefBill(bodyData, item);
                     if (item.Attribute("PendingQty") != null)
                     {
                         bodyData.PendingQty = Convert.ToDecimal(item.Attribute("PendingQty").Value);
